Every clip entry in the playAni table is typed out twice, once for each slot of a pair, so changing a clip means making the same change in two strings that can silently drift apart. Each entry should be written once, with playAni keeping its contents, length and order.

The playAni initializer is a literal of sixteen strings laid out in eight rows, and the two strings in each row are identical. The trailing comments number the slots from 0,1 to 14,15, so the pairing is a rule of the table, yet nothing enforces it. If someone changes the reload clip in slot 4 and forgets slot 5, the code still compiles and one slot of the pair just carries a different entry. These strings are long and similar, so such a slip is easy to miss in review.

I want the source to hold eight entries and the array to hold sixteen. A small private static helper takes the distinct entries, allocates twice as many slots and fills slot i from entry i / 2. The simpler-looking option is to shrink playAni to eight strings and halve the index wherever it is read, but playAni is public and Start hands it to SetStateName whole, so the full layout is probably relied on by position. Expanding it while the field is initialized keeps that layout and leaves Start alone. Named constants for each string would remove the repeated text, but every row would still have to name its entry twice.

Integer division gives the right mapping. Slot 7 holds "hold_assault,run,run top" today; afterwards 7 / 2 is 3, and the fourth entry is that same string. Slot 10 holds "stand,aim_assault,hurt2" today; 10 / 2 is 5, which selects the same text. The last slot, 15, maps to entry 7, so the loop never runs past the eight entries. The helper reads only its argument, so it is safe to call from a static initializer wherever that field sits in the class.

The slot comments stay, because each row still fills the two positions it names. A test should pin the length of playAni at 16, compare all sixteen strings with the current literal in order, and check that slots 2n and 2n + 1 are equal for every n from 0 to 7. The order matters most, since a helper that appended the second copies after the first eight would also give sixteen strings but put most of them in the wrong slots.

@@ -76,16 +76,16 @@
 	/// </summary>
 	[NonSerialized]
 	public	static	string[]	playAni =
-		new string[] {
-			"stand,aim_assault,shot_assault"				,"stand,aim_assault,shot_assault"	,// 0,1
-			"stand,aim_assault,idle"						,"stand,aim_assault,idle"			,// 2,3
-			"stand,change_assault"							,"stand,change_assault"				,// 4,5
-			"hold_assault,run,run top"						,"hold_assault,run,run top"			,// 6,7
-			"stand,load_assault"							,"stand,load_assault"				,// 8,9
-			"stand,aim_assault,hurt2"						,"stand,aim_assault,hurt2"			,// 10,11
-			"stand,reload_assault"							,"stand,reload_assault"				,// 12,13
-			"kneel,aim_assault,hurt1"						,"kneel,aim_assault,hurt1"			// 14,15
-		};
+		fillPairs (
+			"stand,aim_assault,shot_assault"				,// 0,1
+			"stand,aim_assault,idle"						,// 2,3
+			"stand,change_assault"							,// 4,5
+			"hold_assault,run,run top"						,// 6,7
+			"stand,load_assault"							,// 8,9
+			"stand,aim_assault,hurt2"						,// 10,11
+			"stand,reload_assault"							,// 12,13
+			"kneel,aim_assault,hurt1"						// 14,15
+		);
 	
 	
 	/// <summary>
@@ -102,4 +102,13 @@
 		setFlashedAction (ANIMATION_FLASHED);
 		setFlashResumeAction (ANIMATION_FLASHRESUME);
 	}
+	
+	/// <summary>Puts each entry into two neighbouring slots, keeping the order.</summary>
+	private static string[] fillPairs (params string[] entries)
+	{
+		string[] slots = new string[entries.Length * 2];
+		for (int i = 0; i < slots.Length; i++)
+			slots[i] = entries[i / 2];
+		return slots;
+	}
 }
